The compass symbol only shoots off for eight exact angles. Any other value passed to setSpinAngle, such as 30, -45 or 450, gives no recoil and no flight, although the same angle still offsets the spin. Every whole-degree angle should send the object out along its compass heading, as far as the existing directions do. The eight angles that work today must keep exactly their current travel.

The flight vector starts as two zero components and is filled in by a switch on the raw spinDirection. Only the multiples of 45 from 0 to 315 have a case. Everything else lands in a default branch that just breaks, so both components stay at zero and, as the comment there says, the recoil and the flight have no travel. setSpinAngle takes any int without complaint, and that value is also the spin offset. An unmapped angle therefore turns the needle but leaves the shot standing still. Callers hand over a degrees value taken from symbol data, so nothing at this boundary guarantees one of the eight.

There are two separate gaps. The first is angles that are equivalent to a mapped one but written differently: -45 is the same heading as 315, and 450 the same as 90. Folding the angle into 0 to 359 before the switch sends those to the existing cases. C# keeps the sign of the dividend in a remainder, so a single modulo is not enough; I add 360 and take the remainder again. The fold stays in a local, because spinDirection also feeds the spin, and changing the stored value would change how far the needle turns.

The second gap is headings that really lie between the eight. Zero degrees maps to a positive y component, and the angle runs clockwise, so sine gives x and cosine gives y. A plain unit vector times MOVEMENT_RANGE would not fit the present table, though: the diagonals use the full range on both axes, not a shortened one. Dividing by the larger of the two absolute components keeps that convention, since the dominant axis always gets the full range. That divisor cannot be zero, as sine and cosine are never both zero.

I considered dropping the switch and computing all directions with the formula. It would be shorter, but floating point would leave a tiny stray x at 180 and slightly uneven diagonals. Keeping the cases and computing only in the default branch leaves the eight known angles exactly as they are. With 30, the present lines give (0, 0); the new ones give about 0.577 times MOVEMENT_RANGE in x and the full range in y. With -45, the present lines also give (0, 0); the new ones fold it to 315 and give minus the range in x and plus the range in y.

A test should pin the eight mapped angles to their exact vectors, then check 360 against 0, -90 against 270, and an in-between angle in each quadrant for sign and for a dominant axis equal to the range. One thing still has to be checked: whether any symbol data uses an odd angle on purpose to mean "do not shoot", since such a symbol would now fly. The comments on the switch and on setSpinAngle both state the old restriction, so they have to change too.

@@ -119,9 +119,12 @@
 		float xMovementValue = 0.0f;
 		float yMovementValue = 0.0f;
 
-		// Only multiples of 45 from 0 to 315 are mapped. Any other value leaves both components at
-		// zero, so the recoil and the flight have no travel.
-		switch (spinDirection) {
+		// Fold the angle into 0..359 so that negative values and values past a full turn reach the
+		// same case as their equivalent heading. spinDirection itself stays as it was set.
+		int heading = ((spinDirection % 360) + 360) % 360;
+
+		// The multiples of 45 use exact vectors. Any other heading is computed in the default case.
+		switch (heading) {
 		case 0:
 			xMovementValue = 0f;
 			yMovementValue = MOVEMENT_RANGE;
@@ -155,6 +158,16 @@
 			yMovementValue = MOVEMENT_RANGE;
 			break;
 		default:
+			// 0 degrees points up and the angle grows clockwise, so sine gives x and cosine gives y.
+			// Scaling by the larger component gives the dominant axis the full MOVEMENT_RANGE, as
+			// in the cases above.
+			float headingRadians = heading * Mathf.Deg2Rad;
+			float xDirection = Mathf.Sin (headingRadians);
+			float yDirection = Mathf.Cos (headingRadians);
+			float rangeScale = MOVEMENT_RANGE / Mathf.Max (Mathf.Abs (xDirection), Mathf.Abs (yDirection));
+
+			xMovementValue = xDirection * rangeScale;
+			yMovementValue = yDirection * rangeScale;
 			break;
 		}
 
@@ -190,8 +203,9 @@
 	}
 
 	/// <summary>
-	/// Stores the angle used both as the spin offset and by the direction switch. Only the
-	/// multiples of 45 listed there produce movement.
+	/// Stores the angle used both as the spin offset and by the direction switch. Any whole
+	/// number of degrees produces movement: 0 is up and positive angles run clockwise. Negative
+	/// angles and angles of 360 or more fly along their equivalent heading.
 	/// </summary>
 	public void setSpinAngle(int degree){
 		spinDirection = degree;
